The model entries that this class adds to the list's context menu are maintained in parallel. Each entry is repeated in the constructor, in the popup handler and in the clean-up, and the check for a usable selected model is copied into every action. Adding or moving an entry means keeping all those copies in step by hand, and a miss leaves a dead, wrongly enabled or leftover item. Each entry should be described in one place, and the model check should exist once. Users and subclasses must see no difference: same labels, order, enabled and visible states, and clean-up.

The menu block is eight items, and the class never states in one spot what any of them is. Taking _MGencods as the example, it has a field, a creation line, a slot in the array given to AddRange, an Index assignment, a Click subscription, a Click removal, a Remove call, two Enabled assignments and two Visible assignments. That makes eleven lines for one entry, spread over the declarations, the constructor, Clean and MBrowse_Popup.

Nothing ties those lines together. If I add an entry and forget it in Clean, it stays in the list's menu after the object is done with it. If I forget it in the branch of MBrowse_Popup that handles a missing selection, it stays clickable with no model. The compiler accepts both. The Index values are literals from 0 to 7, so placing an entry in the middle also means renumbering everything after it.

The drift has already begun in a harmless form. In the profile part of MBrowse_Popup, _StockIdeaux.Visible is assigned twice in each branch, to the same value both times. It does no damage, but it shows that these lists are kept up by copying and that nobody can easily tell whether they are complete.

The second repetition is the model check. SelectValide, then _No_Critmod not null, then _No_Critmod not empty, is written out in _GenerateTransfert_Click, _StockIdeaux_Click, _MGencods_Click, _NewFicheStock_Click, _FicheStock_Click, _Liste_SelectedIndexChanged and MBrowse_Popup. The popup decides what is enabled and the handlers decide what runs, so these have to agree. Seven copies of the condition is an invitation for them not to.

I want a small private class, EntreeMenu, that holds everything particular to an entry: the item, its click handler, the rule that says whether it can be used once a model is selected, and whether it is hidden from the consultation profiles. The constructor fills _Entrees in menu order through _AjouterEntree. Insertion, positions, subscriptions, popup states and removal are then loops over that list. Position follows from the place in the list, so the literals go.

I considered keeping the fields and only gathering them into an array for AddRange and Clean. That would shorten two places but leave the Enabled and Visible assignments in the popup as separate lists, and those are the ones where a miss is hardest to notice. I also considered having each item work out its own state in a VMenuItem subclass, but that ties the logic to a control type used elsewhere, when plain data beside the item is enough.

The rule for the stock sheet entries is simple. "Fiche stock en cours" is usable when FicheEncours.Count is above zero, and the new sheet, barcode, alert stock and transfer entries are usable whenever a model is selected. I express these as a Func of bool, evaluated at popup time, because the number of open sheets changes between two openings of the menu. The popup still calls _ControlList first, so the rule counts only sheets that remain open.

Closing and dropping a transfer are different. With a valid model, the popup leaves them to AllowCloturerTransfert, which is also public. I do not want to restate its logic in a second rule, so these two entries carry no rule at all: the loop disables them when there is no model and otherwise leaves them alone, and AllowCloturerTransfert is then called exactly when it is today. They are also the only items that still need a field, and they still start disabled in the constructor.

The separator is the other special case. Today nothing touches its Enabled or Visible state after it is created. In the table it has no click handler, and the loop over Enabled skips entries without one. Subscribing or removing a null handler does nothing for an ordinary event, so the wiring loops need no separate test. It is not marked as hidden for consultation, so its visibility is left alone too.

Take a popup with a valid model, no open sheet and the Consultation profile. Today _FicheStock.Enabled becomes false and _NewFicheStock.Enabled becomes true, while the barcode, alert stock and three transfer items get Visible set to false. With the table, the first rule evaluates 0 > 0 and gives false, the second gives true, and the five entries marked for it are hidden. The two stock sheet entries never have Visible assigned, before or after.

Now take a popup where SelectValide returns false. Today the else branch sets Enabled to false on all seven clickable items and AllowCloturerTransfert is not called. In the new loop ModeleValide is false, so each entry with a click handler is disabled, its rule is not even evaluated, and AllowCloturerTransfert is skipped. I also keep reading the user's profile after the enabled states are set, so a failure in that lookup still leaves the same half of the work done.

The shared check becomes a private property, _ModeleValide, using string.IsNullOrEmpty after SelectValide. It keeps the short-circuit, so _No_Critmod is still not read when the selection is invalid. In _FicheStock_Click the count test now comes after the model number test instead of between the two parts, which changes nothing in the result since all conditions must hold. Handlers keep their own check rather than trusting the menu state.

For the rest of the program, nothing needs to move. FSMere adds itself to FicheEncours, tests whether it is there and removes itself, and GenericLieurFiche and TWriteClassLieurFiche derive from this class. FicheEncours stays the same public static list, and the fields that disappear are private, so no subclass can be using them. The translated texts stay as literals inside their Translate calls, which also suits any tool that collects them from the source.

A test should pin the outcome rather than the table. After construction, the first eight items of MBrowse should be the separator and the seven labels in today's order, ahead of anything the list already had. After Clean, none of them should remain and the list's own items should. For the popup, the cases worth fixing are no selection, a model with and without an open sheet, a running transfer of type TD against VD, and a restricted profile against an ordinary one.

@@ -2,7 +2,8 @@
  * Adds a block of context-menu entries to a BListView for the model selected in it: show it in the
  * latest open stock sheet or a new one, edit its barcodes or alert stocks, and start, close or
  * drop a transfer. Subclasses supply the selected model number through _No_Critmod, and each
- * action checks for a valid selection and a non-empty number first. The menu's Popup handler
+ * action checks for a valid selection and a non-empty number first. The constructor describes each
+ * entry once, in menu order; wiring, states and removal all read that list. The Popup handler
  * recomputes enabled and visible states each time, from the selection, the shared static list of
  * open stock sheets and the user's profile. The running transfer lives in TransfertEnCours until
  * ReInitTransfertMenu clears it, and Clean detaches the menu handlers and removes the items.
@@ -37,13 +38,12 @@
 
 		protected BListView _Liste;
 
-		private VMenuItem	_FicheStock;
-		private VMenuItem	_NewFicheStock;
-		private VMenuItem	_Separateur;
-		private VMenuItem	_MGencods;
-		private VMenuItem	_StockIdeaux;
-
-		private VMenuItem	_GenerateTransfert;
+		/// <summary>
+		/// Every entry of the block, in menu order; filled by the constructor only.
+		/// </summary>
+		private readonly List<EntreeMenu> _Entrees = new List<EntreeMenu>();
+
+		// Also kept apart because their state follows the running transfer.
 		private VMenuItem	_CloturerTransfert;
 		private VMenuItem	_FermerTransfert;
 
@@ -57,6 +57,38 @@
         /// </summary>
         public static List<IFormLier> FicheEncours = new List<IFormLier>();
 
+		/// <summary>
+		/// All that is particular to one entry of the block.
+		/// </summary>
+		private sealed class EntreeMenu
+		{
+			public readonly VMenuItem Item;
+
+			/// <summary>
+			/// Null for the separator, whose state is never changed.
+			/// </summary>
+			public readonly EventHandler Clic;
+
+			/// <summary>
+			/// Whether the entry can be used once a model is selected; null when the state is
+			/// decided by AllowCloturerTransfert.
+			/// </summary>
+			public readonly Func<bool> Utilisable;
+
+			/// <summary>
+			/// True when the Showroom and Consultation profiles must not see the entry.
+			/// </summary>
+			public readonly bool MasqueeEnConsultation;
+
+			public EntreeMenu(string Libelle, EventHandler Clic, Func<bool> Utilisable, bool MasqueeEnConsultation)
+			{
+				this.Item = new VMenuItem(Libelle);
+				this.Clic = Clic;
+				this.Utilisable = Utilisable;
+				this.MasqueeEnConsultation = MasqueeEnConsultation;
+			}
+		}
+
 		#endregion
 
 		#region Cosntructeur
@@ -69,46 +101,35 @@
 			/* rendre sélectionnable exclusivement par clic droit */
 			_Liste.SelectParClickDroit = true;
 						
-			this._Separateur = new VMenuItem("-");
-			this._FicheStock = new VMenuItem(LoadResources.LoadPack.Translate("Voir le modèle dans la fiche stock en &cours"));
-			this._NewFicheStock = new VMenuItem(LoadResources.LoadPack.Translate("Voir le modèle dans une &nouvelle fiche stock"));
-			this._MGencods = new VMenuItem(LoadResources.LoadPack.Translate("Saisie des gencods du modèle"));
-			this._StockIdeaux = new VMenuItem(LoadResources.LoadPack.Translate("Saisie des stocks d'alerte du modèle"));
-			this._GenerateTransfert = new VMenuItem(LoadResources.LoadPack.Translate("Transférer ce modèle"));
-			this._CloturerTransfert = new VMenuItem(LoadResources.LoadPack.Translate("Clôturer le transfert en cours"));
-			this._FermerTransfert = new VMenuItem(LoadResources.LoadPack.Translate("Fermer le transfert en cours"));
+			// The order of these calls is the order of the menu.
+			_AjouterEntree("-", null, null, false);
+			_AjouterEntree(LoadResources.LoadPack.Translate("Voir le modèle dans la fiche stock en &cours"),
+				new EventHandler(_FicheStock_Click), () => FicheEncours.Count > 0, false);
+			_AjouterEntree(LoadResources.LoadPack.Translate("Voir le modèle dans une &nouvelle fiche stock"),
+				new EventHandler(_NewFicheStock_Click), () => true, false);
+			_AjouterEntree(LoadResources.LoadPack.Translate("Saisie des gencods du modèle"),
+				new EventHandler(_MGencods_Click), () => true, true);
+			_AjouterEntree(LoadResources.LoadPack.Translate("Saisie des stocks d'alerte du modèle"),
+				new EventHandler(_StockIdeaux_Click), () => true, true);
+			_AjouterEntree(LoadResources.LoadPack.Translate("Transférer ce modèle"),
+				new EventHandler(_GenerateTransfert_Click), () => true, true);
+			this._CloturerTransfert = _AjouterEntree(LoadResources.LoadPack.Translate("Clôturer le transfert en cours"),
+				new EventHandler(_CloturerTransfert_Click), null, true);
+			this._FermerTransfert = _AjouterEntree(LoadResources.LoadPack.Translate("Fermer le transfert en cours"),
+				new EventHandler(_FermerTransfert_Click), null, true);
 			// Closing or dropping a transfer starts disabled; AllowCloturerTransfert enables them
 			// once a transfer exists.
 			this._CloturerTransfert.Enabled = false;
 			this._FermerTransfert.Enabled = false;
 
-			this._Liste.MBrowse.MenuItems.AddRange(new VMenuItem[]{
-																  this._Separateur, 
-																  this._FicheStock,
-																  this._NewFicheStock,
-																  this._MGencods,
-																  this._StockIdeaux,
-																  this._GenerateTransfert,
-																  this._CloturerTransfert,
-																  this._FermerTransfert});
-			// Setting Index moves each item within the menu, so the block sits at positions 0 to 7
-			// in this order, ahead of any items the list already had.
-			this._Separateur.Index = 0;
-			this._FicheStock.Index = 1;
-			this._NewFicheStock.Index = 2;
-			this._MGencods.Index = 3;
-			this._StockIdeaux.Index = 4;
-			this._GenerateTransfert.Index = 5;
-			this._CloturerTransfert.Index = 6;
-			this._FermerTransfert.Index = 7;
-			this._FicheStock.Click	+= new EventHandler(_FicheStock_Click);
-			this._NewFicheStock.Click += new EventHandler(_NewFicheStock_Click);
-			this._MGencods.Click += new EventHandler(_MGencods_Click);
+			this._Liste.MBrowse.MenuItems.AddRange(_Entrees.ConvertAll(Entree => Entree.Item).ToArray());
+			// Setting Index moves each item within the menu, so the block comes first, in the order
+			// of _Entrees, ahead of any items the list already had.
+			for (int i = 0; i < _Entrees.Count; i++)
+				_Entrees[i].Item.Index = i;
+			foreach (EntreeMenu Entree in _Entrees)
+				Entree.Item.Click += Entree.Clic;
 			this._Liste.MBrowse.Popup	+= new EventHandler(MBrowse_Popup);
-			_StockIdeaux.Click += new EventHandler(_StockIdeaux_Click);
-			_GenerateTransfert.Click += new EventHandler(_GenerateTransfert_Click);
-			_CloturerTransfert.Click += new EventHandler(_CloturerTransfert_Click);
-			_FermerTransfert.Click += new EventHandler(_FermerTransfert_Click);
 		}
 
 		#region transfert
@@ -153,7 +174,7 @@
 		{
             // The filter is narrowed to the selected model alone: every model excluded, then this
             // one included.
-            if (this._Liste.SelectValide() && _No_Critmod != null && _No_Critmod != "")
+            if (_ModeleValide)
             {
                 FrontEndFilterComponent FilterModele = new FrontEndFilterComponent();
                 FilterModele.ExcludeAll("Modele");
@@ -242,32 +263,39 @@
 		/// </summary>
 		public void Clean()
 		{
-			this._FicheStock.Click		-= new EventHandler(_FicheStock_Click);
-			this._NewFicheStock.Click	-= new EventHandler(_NewFicheStock_Click);
-			this._MGencods.Click		-= new EventHandler(_MGencods_Click);
 			this._Liste.MBrowse.Popup	-= new EventHandler(MBrowse_Popup);
-			
-			_StockIdeaux.Click			-= new EventHandler(_StockIdeaux_Click);
-			_GenerateTransfert.Click	-= new EventHandler(_GenerateTransfert_Click);
-			_CloturerTransfert.Click	-= new EventHandler(_CloturerTransfert_Click);
-			_FermerTransfert.Click		-= new EventHandler(_FermerTransfert_Click);
-			
-			this._Liste.MBrowse.MenuItems.Remove(this._Separateur);
-			this._Liste.MBrowse.MenuItems.Remove(this._FicheStock);
-			this._Liste.MBrowse.MenuItems.Remove(this._NewFicheStock);
-			this._Liste.MBrowse.MenuItems.Remove(this._MGencods);
-			this._Liste.MBrowse.MenuItems.Remove(this._StockIdeaux);
-			this._Liste.MBrowse.MenuItems.Remove(this._GenerateTransfert);
-			this._Liste.MBrowse.MenuItems.Remove(this._CloturerTransfert);
-			this._Liste.MBrowse.MenuItems.Remove(this._FermerTransfert);
+			foreach (EntreeMenu Entree in _Entrees)
+			{
+				Entree.Item.Click -= Entree.Clic;
+				this._Liste.MBrowse.MenuItems.Remove(Entree.Item);
+			}
 		}
 		#endregion
 		
 		#endregion
 		#region Fonction / Proc
+		/// <summary>
+		/// Describes the next entry of the block and returns its item; the constructor puts the
+		/// items in the menu once all are described.
+		/// </summary>
+		private VMenuItem _AjouterEntree(string Libelle, EventHandler Clic, Func<bool> Utilisable, bool MasqueeEnConsultation)
+		{
+			EntreeMenu Entree = new EntreeMenu(Libelle, Clic, Utilisable, MasqueeEnConsultation);
+			_Entrees.Add(Entree);
+			return Entree.Item;
+		}
+
+		/// <summary>
+		/// True when the list has a valid selection that gives a model number.
+		/// </summary>
+		private bool _ModeleValide
+		{
+			get { return this._Liste.SelectValide() && !string.IsNullOrEmpty(this._No_Critmod); }
+		}
+
 		private void _StockIdeaux_Click(object sender, EventArgs e)
 		{
-			if (this._Liste.SelectValide() && this._No_Critmod != null && this._No_Critmod != "")
+			if (_ModeleValide)
 			{
 				// The alert-stock plugin is resolved by type name and launched with the model
 				// number.
@@ -278,7 +306,7 @@
 
 		private void _MGencods_Click(object sender, EventArgs e)
 		{
-			if (this._Liste.SelectValide() && this._No_Critmod != null && this._No_Critmod != "")
+			if (_ModeleValide)
 			{
 				// Opens the barcode window for the model, owned by the list's form.
 				TelleLio.Gencod.Gencods ListGencods = new TelleLio.Gencod.Gencods();
@@ -291,57 +319,34 @@
 		{
 			// Disposed sheets are pruned first so the count below reflects only open ones.
 			_ControlList();
-			if(this._Liste.SelectValide() && this._No_Critmod != null && this._No_Critmod != "")
-			{
-				// "fiche stock en cours" needs at least one open sheet to act on.
-				if (FicheEncours.Count == 0 )
-					this._FicheStock.Enabled = false;
-				else
-					this._FicheStock.Enabled = true;
-
-				this._NewFicheStock.Enabled = true;
-				this._MGencods.Enabled = true;
-				this._GenerateTransfert.Enabled = true;
+			bool ModeleValide = _ModeleValide;
+			foreach (EntreeMenu Entree in _Entrees)
+			{
+				if (Entree.Clic == null)
+					continue;
+				if (!ModeleValide)
+					Entree.Item.Enabled = false;
+				else if (Entree.Utilisable != null)
+					Entree.Item.Enabled = Entree.Utilisable();
+			}
+			// The close and drop items have no rule of their own; the running transfer decides.
+			if (ModeleValide)
 				AllowCloturerTransfert();
-				this._StockIdeaux.Enabled = true;
-			}
-			else
-			{
-				this._FicheStock.Enabled = false;
-				this._NewFicheStock.Enabled = false;
-				this._MGencods.Enabled = false;
-				this._GenerateTransfert.Enabled = false;
-				_CloturerTransfert.Enabled = false;
-				_FermerTransfert.Enabled = false;
-				this._StockIdeaux.Enabled = false;
-			}
 
             TokenKind profilToken = SGBDM.Replicateur.CurrentUser.ProfilToken;
             // Showroom and Consultation profiles hide the barcode, alert-stock and transfer items
             // whatever their enabled state; the two stock-sheet items stay visible.
-            if (profilToken == TokenKind.Showroom || profilToken == TokenKind.Consultation)
-			{
-				_MGencods.Visible = false;
-				_StockIdeaux.Visible = false;
-				_GenerateTransfert.Visible = false;
-				_CloturerTransfert.Visible = false;
-				_FermerTransfert.Visible = false;
-				_StockIdeaux.Visible = false;
-			}
-			else
-			{
-				_MGencods.Visible = true;
-				_StockIdeaux.Visible = true;
-				_GenerateTransfert.Visible = true;
-				_CloturerTransfert.Visible = true;
-				_FermerTransfert.Visible = true;
-				_StockIdeaux.Visible = true;
+			bool Consultation = profilToken == TokenKind.Showroom || profilToken == TokenKind.Consultation;
+			foreach (EntreeMenu Entree in _Entrees)
+			{
+				if (Entree.MasqueeEnConsultation)
+					Entree.Item.Visible = !Consultation;
 			}
 		}
 
 		private void _NewFicheStock_Click(object sender, EventArgs e)
 		{
-			if(this._Liste.SelectValide() && this._No_Critmod != null && this._No_Critmod != "")
+			if (_ModeleValide)
 			{
                 // The stock-sheet plugin is resolved by type name and launched with the model
                 // number, opening a new sheet.
@@ -354,7 +359,7 @@
 		{
 			_ControlList();
 			// After pruning, the most recently added open sheet receives the model.
-			if(this._Liste.SelectValide() && FicheEncours.Count > 0 && this._No_Critmod != null && this._No_Critmod != "")
+			if (_ModeleValide && FicheEncours.Count > 0)
 			{
 				FicheEncours[FicheEncours.Count-1].SelectModele(_No_Critmod);
 			}
@@ -362,7 +367,7 @@
 
 		private void _Liste_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(this._Liste.SelectValide() && this._No_Critmod != null && this._No_Critmod != "")
+			if (_ModeleValide)
 			{
 				//set les différentes images de pgd, grd et grd+ de la liste
 				MiniPhoto.ChangePhotos(_No_Critmod);
